Muting the game always rewrites the player's saved sound setting. There is no way to silence everything for a moment, such as during a cutscene, without storing that silence as the player's own choice. If the game closes before the sound is switched back, it starts muted next time.

Game code should be able to hold a temporary mute that never touches the saved data. It should survive a refresh of the settings and a change of the player's mute option, and lifting it should return to whatever the player last chose. Existing mute and volume calls must behave as before.

The only method in this class today that takes a mute flag is ApplyMute. It calls MuteEverything or UnmuteEverything on MasterAudio, writes the flag into m_SoundData.m_IsMuted and calls SaveData straight away. That is right for an options menu, where the flag is the player's decision. It is wrong for a passing silence, because the class has one mute state and that state is the stored one.

There is a caller that probably runs into this. CinematicController reads VolumeHelper.SoundData and calls ApplyMute with both !soundIsMuted and soundIsMuted, which looks like a flip followed by a restore. Between two such calls the save holds a value the player never picked. Its exact sequence still has to be checked before moving it over, so I leave that controller alone and only make the better option available here.

Take a player whose saved m_IsMuted is false. At present a cutscene that wants silence calls ApplyMute(true): MasterAudio is muted, m_IsMuted becomes true and the save is written. If the process ends there, the next Refresh that runs on the loaded data sees true and mutes again. With the new lines the cutscene calls SetTemporaryMute(true) instead. IsTemporarilyMuted becomes true, PushMute receives the saved false, the combined condition is true, and MasterAudio is muted while m_IsMuted stays false and SaveData is never called. SetTemporaryMute(false) then gives false on both sides and MasterAudio is unmuted.

One alternative is to give ApplyMute a flag that skips saving. That does not hold up: Refresh decides purely from m_SoundData.m_IsMuted, so any refresh in the middle of the silence would call UnmuteEverything and break it. SoundManager and SoundController both call Refresh, so that is a realistic interruption. Leaving SaveData out while still writing m_IsMuted is no better, since the volume calls probably save the same object and would carry the temporary value to disk. The temporary state therefore has to live outside the sound data, and every path that touches the mute has to consult it.

That is why I route all three paths through one small private method, PushMute, which mutes when either the saved flag or the temporary hold asks for it. ApplyMute passes its argument, Refresh passes the stored flag, and SetTemporaryMute passes the stored flag after updating the hold. With no hold in place the condition reduces to the saved flag alone, so ApplyMute and Refresh make exactly the MasterAudio calls they make now, and ApplyMute still records and saves its value afterwards. Refresh still sets both volumes before it deals with the mute.

The interesting case is the player changing the option during a hold. Suppose m_IsMuted is true, a hold is active, and ApplyMute(false) arrives. The choice is recorded and saved as false, but the sound stays off because the hold still applies; it comes back when the hold is lifted. In the other direction, a player with m_IsMuted true who sits through a cutscene stays muted after SetTemporaryMute(false), since the stored flag still wins. A caller no longer has to remember the previous value and put it back, and cannot restore a stale one.

SetTemporaryMute can also be called before things are ready. The constructor's comment says m_SoundData stays null when GameManager does not exist yet, so the new method treats missing data as not muted rather than dereferencing it. If MasterAudio has no instance, it only remembers the hold, and the next Refresh that finds both an instance and bound data applies it. Since that comment also says only Refresh checks for null, it has to name the new method too, and the header needs a sentence on the unsaved mute.

I make the hold a plain on/off state rather than a counter. Setting it twice is harmless and one release always clears it, whereas a count left unbalanced by an interrupted cutscene would keep the game silent. The cost is that two overlapping holders are not told apart: the first release ends the silence for both. The hold is also static, so it outlives a scene change, and whoever sets it must clear it. IsTemporarilyMuted is readable from outside so that code can check the state, with a private setter so that it only changes through SetTemporaryMute.

Tests should pin down that holding and releasing leave m_IsMuted as it was for both starting values, that Refresh during a hold does not bring the sound back, and that ApplyMute(false) during a hold stores false while the sound stays off until the release. A further case should call SetTemporaryMute with SoundData set to null and expect no exception. The existing tests bind SoundData through the property, so the same setup probably serves here, provided a MasterAudio instance is available to observe.

@@ -1,7 +1,8 @@
 /*
  * Keeps the saved sound settings and pushes them to MasterAudio. Each Apply method sets the
  * MasterAudio value, records it in the bound sound data and saves at once. Refresh reapplies every
- * stored value.
+ * stored value. A temporary mute can be held on top of the saved settings; it is never recorded or
+ * saved, and lifting it returns to the saved mute.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -13,8 +14,13 @@
         static SoundController.SoundData m_SoundData;
 
         /// <summary>
+        /// True while a temporary mute is held. This is not part of the saved sound data.
+        /// </summary>
+        public static bool IsTemporarilyMuted { get; private set; }
+
+        /// <summary>
         /// Runs once, on first use of the class. If GameManager does not exist yet, m_SoundData
-        /// stays null, and only Refresh checks for that.
+        /// stays null, and only Refresh and SetTemporaryMute check for that.
         /// </summary>
         static VolumeHelper()
         {
@@ -51,18 +57,29 @@
             GameManager.Instance.SaveManager.SaveData();
         }
 
+        /// <summary>
+        /// Records and saves the player's mute choice. While a temporary mute is held, the sound
+        /// stays off and the choice takes effect once the hold is lifted.
+        /// </summary>
         public static void ApplyMute(bool isMute)
         {
-            if (isMute)
-            {
-                MasterAudio.MuteEverything();
-            }
-            else
-            {
-                MasterAudio.UnmuteEverything();
-            }
+            PushMute(isMute);
             m_SoundData.m_IsMuted = isMute;
             GameManager.Instance.SaveManager.SaveData();
+        }
+
+        /// <summary>
+        /// Holds or lifts a mute that leaves the saved settings alone. Lifting it returns to the
+        /// saved mute. Without a MasterAudio instance the hold is only remembered, for Refresh
+        /// to apply later.
+        /// </summary>
+        public static void SetTemporaryMute(bool isMute)
+        {
+            IsTemporarilyMuted = isMute;
+            if (MasterAudio.Instance)
+            {
+                PushMute(m_SoundData != null && m_SoundData.m_IsMuted);
+            }
         }
 
         public static void Refresh()
@@ -72,8 +89,20 @@
             {
                 MasterAudio.PlaylistMasterVolume = m_SoundData.m_MusicVolume;
                 MasterAudio.MasterVolumeLevel = m_SoundData.m_SFXVolume;
-                if (m_SoundData.m_IsMuted) MasterAudio.MuteEverything();
-                else MasterAudio.UnmuteEverything();
+                PushMute(m_SoundData.m_IsMuted);
+            }
+        }
+
+        // Mutes MasterAudio if either the saved setting or the temporary mute asks for it.
+        static void PushMute(bool savedMute)
+        {
+            if (savedMute || IsTemporarilyMuted)
+            {
+                MasterAudio.MuteEverything();
+            }
+            else
+            {
+                MasterAudio.UnmuteEverything();
             }
         }
     }
